The stored maximum level can go down. `setMaxLevel` overwrites the saved value with whatever it is given, so reporting a lower level in a later run replaces the best one. Anything unlocked from `getMaxLevel` can then be lost. The saved maximum should only ever rise. It should also be saved at once, so that it survives the app being killed rather than quit.

Today `setMaxLevel` does nothing but `PlayerPrefs.SetInt("maxLevel", newLevel)`. It does not compare the new value with the one already stored. The name and the header comment both call this value "the maximum level", yet the method stores the latest level it receives. The score system calls `InfoClass.setMaxLevel(currentLevel)` with the level of the current run, and a new run almost certainly starts below the previous best. Each such call can therefore push the stored value down. The skin preview reads `getMaxLevel()` to decide what is available, so a lower stored value probably re-locks skins the player already earned.

The simplest correct place for the rule is inside `setMaxLevel`. I could instead require every caller to compare first. But the comparison belongs to the meaning of "maximum", and guarding it here protects any future caller as well. The method reads the current value through `getMaxLevel()`, which returns 0 when the key was never set. It returns early when `newLevel` is less than or equal to that value. Otherwise it writes the new value. Callers keep the same signature and still compile unchanged. The only thing they can notice is that a lower level no longer lowers the stored one.

Persistence is the second weakness. `PlayerPrefs.SetInt` only changes the in-memory copy. Unity writes it to disk on a clean quit, but on a phone the process is often killed from the task switcher, and then the update can vanish. The header promises that the value survives a restart. I will call `PlayerPrefs.Save()` right after a real increase. Because of the early return, the disk write happens only when the maximum actually grows, not on every level the score system reports. The storage key stays "maxLevel" and the type stays an int, so existing saved data reads back the same way.

Two examples show the difference. With 7 stored, `setMaxLevel(2)` currently leaves 2 in PlayerPrefs; afterwards the call returns early and 7 remains. With 7 stored, `setMaxLevel(9)` stores 9 under both versions, and the new version also saves to disk immediately. On a fresh install `getMaxLevel()` gives 0, so `setMaxLevel(1)` writes 1. A zero or negative argument on a fresh install writes nothing, and `getMaxLevel()` still returns 0 as before.

A test should pin down four cases:
- Increasing values are kept.
- A lower value after a higher one leaves the higher one in place.
- An equal value is a no-op.
- `getMaxLevel()` still returns 0 after a lower-than-zero call on an empty store.

The doc comment on `setMaxLevel` and the header sentence about the maximum level both have to describe the only-rises rule and the immediate save, so neither claims less or more than the code does.

@@ -2,8 +2,8 @@
  * Static hub between scene objects and the single ads and Play Games instances that register
  * themselves from their Start methods. Calls that arrive before registration reach a null field.
  * It also carries flags that live through scene reloads: returnToGame, continued, the ad-timer
- * gate and the duplicate guards. The maximum level is stored in PlayerPrefs, so it also survives a
- * restart of the app.
+ * gate and the duplicate guards. The maximum level is stored in PlayerPrefs, only ever raised and
+ * saved as soon as it grows, so it also survives a restart of the app.
  */
 using UnityEngine;
 using GoogleMobileAds;
@@ -116,11 +116,19 @@
     }
 
     /// <summary>
-    /// Unlike the static flags, this value is written to PlayerPrefs, so it persists between runs.
+    /// Records newLevel as the maximum level only if it is higher than the stored one. A lower or
+    /// equal level leaves the stored value untouched, so a new run cannot shrink it.
+    /// Unlike the static flags, this value is written to PlayerPrefs and saved right away, so it
+    /// persists between runs even when the app is killed instead of quit.
     /// </summary>
     public static void setMaxLevel(int newLevel)
     {
+        if (newLevel <= getMaxLevel())
+        {
+            return;
+        }
         PlayerPrefs.SetInt("maxLevel", newLevel);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
